SnakeLance fails with an index error when its skill level is below zero, or when one of its per-level tables has fewer entries than the allowed maximum level. Such levels should use the lowest level's values, and a short table should hold its last value for higher levels. An inherited level should also be within range as soon as it is set. Levels and tables that work today must give the same values.

AssignSpeSkillParms picks a level from subjoinParms or SkillInfo.parms, lowers it to maxParms if it is higher, and uses it directly as the index into atkList, stuneTimeList and delayTimeList. That check covers only one end and only one limit. Nothing stops a negative level, and nothing relates maxParms to the actual length of any table. The tables and maxParms are separate settings, so they can drift apart: a stun time that never varies invites a one-entry table, and raising maxParms does not lengthen anything.

Take a level of -1. The present comparison leaves it at -1, and atkList[-1] throws. With the level held at zero or above it becomes 0, which gives the first attack value, 20 in the default table. Now take level 3 with stuneTimeList set to a single 2. Today atk is assigned, then the stun lookup throws, so stuneTime and delayTime keep whatever they held before. Afterwards the stun lookup falls back to index 0 and gives 2, while the attack and delay tables are still read at index 3. Level 6 with maxParms 4 still becomes 4 and still gives 100.

SubjoinParms has a smaller form of the same problem. It writes the passed level straight into curParms, so after a call with 9 the public field says 9 until the next AssignSpeSkillParms brings it down to 4. I want both places to go through one range rule, so curParms is usable from the start. subjoinParms keeps the level as passed, because AssignSpeSkillParms reads it again each time and applies the range then; that way a later change to maxParms still takes effect.

I could instead cap the level itself at the shortest table, but then a one-entry stun table would drag the attack down to its first value as well. Limiting the index separately for each table keeps the others scaling. For the range rule I apply the upper limit first and the floor of zero last, so even a negative maxParms cannot produce a negative level. A completely empty table still throws: it has no last value to hold, and quietly returning zero would hide a setup mistake. curParms may still exceed a short table's last index, so any other per-level list indexed by it probably needs to cover maxParms on its own; that still has to be checked.

Tests should pin down level -1 giving the first entries, level 6 giving the same as level 4 with the defaults, and a one-entry stun table at level 3 leaving attack and delay at their level 3 values. Another should raise maxParms to 6 with five-entry tables and expect the last entries at level 6. Finally, curParms should read 4 immediately after SubjoinParms receives 9, with subjoinParms still 9. The skill's name and its existing method names stay as they are, which matters because the strike tests refer to SnakeLance by name.

@@ -74,7 +74,8 @@
     {
         // Once this is called, its level overrides SkillInfo.parms in AssignSpeSkillParms.
         isSubjoin = true;
-        curParms = level;
+        // curParms is usable at once; subjoinParms keeps the level as it was passed in.
+        curParms = ClampLevel(level);
         subjoinParms = level;
     }
 
@@ -102,23 +103,36 @@
     //赋予技能参数
     private void AssignSpeSkillParms()
     {
-        // The level comes from SubjoinParms when it has been set, else from SkillInfo.parms; only
-        // values above maxParms are clamped, so 6 becomes 4 and gives atk 100.
+        // The level comes from SubjoinParms when it has been set, else from SkillInfo.parms. It is
+        // held between 0 and maxParms, so 6 becomes 4 and gives atk 100, and -1 becomes 0 and
+        // gives atk 20.
         if (isSubjoin)
         {
-            curParms = subjoinParms;
+            curParms = ClampLevel(subjoinParms);
         }
         else
         {
-            curParms = transform.parent.GetComponent<SkillInfo>().parms;
+            curParms = ClampLevel(transform.parent.GetComponent<SkillInfo>().parms);
         }
-        if (curParms > maxParms)
-        {
-            curParms = maxParms;
-        }
-        atk = atkList[curParms];
-        stuneTime = stuneTimeList[curParms];
-        delayTime = delayTimeList[curParms];
+        atk = LevelValue(atkList);
+        stuneTime = LevelValue(stuneTimeList);
+        delayTime = LevelValue(delayTimeList);
+    }
+
+    //限制技能等级范围
+    private int ClampLevel(int level)
+    {
+        // The lower limit is applied last, so the result is never negative.
+        return Mathf.Max(0, Mathf.Min(level, maxParms));
+    }
+
+    //读取当前等级数值
+    private float LevelValue(float[] table)
+    {
+        // A table shorter than the current level holds its last value; the other tables are still
+        // read at their own level.
+        int index = Mathf.Min(curParms, table.Length - 1);
+        return table[index];
     }
 
     //上传技能说明文字
